NamesFilter can skip only spaces and underlines inside a name. Any other separator, such as the hyphen in "order-items", can break a match. Let whoever creates a filter list further characters to skip. Filters created without such a list must match as they do today.

IsIgnoredChar accepts exactly two kinds of character: a space when IgnoreWhiteSpaces is set, and an underline when IgnoreUnderlines is set. Everything else returns false, and the comment there says that such a character can break a match. So a filter "orderitems" can get past the underline in "order_items" with the right option, but no option helps with the hyphen in "order-items". Hyphens, dots and dollar signs are plausible separators in names too, and the caller has no way to say so.

I want the caller to pass the characters as a string to a second constructor. Another flag in FilterOptions would follow the existing pattern, but each separator would need its own flag, and that enum is shared with other code. A settable property would also work, but options and the filter text are both fixed at construction, so the new setting belongs there as well. The two-argument constructor stays and passes an empty string. TreeTableFilter creates both its declarations filter and its keywords filter that way, so those calls compile unchanged.

Take a hyphen with both ignore options set. Today both halves of the condition are false, so IsIgnoredChar returns false. With "-." as the list, IndexOf returns 0 for the hyphen and the result is true. With the empty list IndexOf returns -1, so the result depends only on the two option checks, as now. A null list is treated as empty. If a caller lists an underline, it is skipped even without IgnoreUnderlines, which is what an explicit list should mean, and the comment has to say so.

The list only widens what is skipped. It does not turn a hyphen into a word delimiter, so whether the letter after it counts as a start letter is probably still decided by NameCharacter alone. Tests should pin down "orderitems" against "order-items" with and without the hyphen listed, a null list, and a listed underline with its option off. They should also check that a listed character typed in the filter itself still matches, because that depends on the letter comparison running before the ignore check.

@@ -10,19 +10,31 @@
 
         FilterOptions options;
         LetterInfo[] filterInfo;
+        string ignoredCharacters;
 
         public NamesFilter(string filterText, FilterOptions options)
+            : this(filterText, options, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that skips the given characters inside a name, in addition to the ones
+        /// selected by the options.
+        /// </summary>
+        public NamesFilter(string filterText, FilterOptions options, string ignoredCharacters)
         {
             this.options = options;
+            this.ignoredCharacters = ignoredCharacters ?? string.Empty;
             SetFilter(filterText);
         }
 
         bool IsIgnoredChar(NameCharacter charInfo)
         {
-            // Spaces and underlines are skipped only when the matching option bit is set; every
-            // other character can break a match.
+            // Spaces and underlines are skipped when the matching option bit is set, and any
+            // character is skipped when the caller listed it; all others can break a match.
             return charInfo.IsSpace && (options & FilterOptions.IgnoreWhiteSpaces) != 0 ||
-                   charInfo.IsUnderline && (options & FilterOptions.IgnoreUnderlines) != 0;
+                   charInfo.IsUnderline && (options & FilterOptions.IgnoreUnderlines) != 0 ||
+                   ignoredCharacters.IndexOf(charInfo.Character) >= 0;
         }
 
         /// <summary>
